City streets always look equally packed, because the space between one building and the next is never more than a narrow random gap. We'd like some streets to have a single open lot, clearly wider than the usual gap and always with another building beyond it. At most one per street, and not on every street. Other gaps should keep their current range, so that layouts vary without emptying the city.

The street is laid out left to right in one loop. After each building, X moves on by tempB.ActualWidth plus Utils.RandomInt(10, 200), and that is the only rule for spacing. Every gap therefore comes from the same narrow range, and nothing can produce a deliberate stretch of open ground. The loop never looks back at earlier gaps either, so "one per street" needs a small piece of state beside DS.

The obvious shortcut is to raise the upper bound of that roll, but this loosens every gap at once, thins out the whole street and still doesn't single out one lot. I prefer a separate roll: while no lot has been placed, an eligible gap has a chance of being drawn from 300 to 500 instead, and a flag then blocks any further lot. I use Utils.RandomInt(0, 2) == 0 for the chance, which is one in three if both bounds are inclusive, as they probably are. A street can still end up with no lot, which is what we want.

A lot at the far end would only look like a street that stops early, so it must be followed by a building. The loop starts another building only while X is below Boundaries.Width minus 200. I give that limit a name and use it both in the loop condition and in the lot check, so the two can't drift apart. The check uses the widest possible lot, so whatever width is rolled, the next X is still below the limit and the loop runs again.

Take a Boundaries.Width of 2910, which puts the limit at 2710. With X at 50 and a width of 400, the building ends at 450. Today the next start falls between 460 and 650. With the change it falls either there or, when the lot is rolled, between 750 and 950. With X at 2000 and the same width, the building ends at 2400; adding 500 gives 2900, which is past the limit, so the next start stays between 2410 and 2600 as it does now. An end of exactly 2210 also gets no lot, because the comparison is strict.

The fence values need no separate handling: they are added after X moves, from the building's right edge and the new X, so the lot is recorded as one longer open section. Clients probably receive the finished positions from the server, but that should be checked in a multiplayer session. A street with a lot may hold fewer buildings, and the additional draw shifts the random sequence, so any fixed seed would give a different street. A test should build many streets and measure the gaps between consecutive entries in Buildings: each is within 10 to 200 or 300 to 500, at most one per street is in the wider range, and both kinds of street occur.

@@ -70,7 +70,14 @@
                 // The first building fixes DS: Type 0 sets it to 2, and any other type sets it to
                 // 1, after which no later building is asked for type 1.
                 int DS = 0;
-                while (X < Boundaries.Width - 200f)
+                // No building starts at or beyond this x value.
+                float buildLimit = Boundaries.Width - 200f;
+                // At most one gap per street is rolled as an open lot, which is wider than any
+                // ordinary gap.
+                const int lotGapMin = 300;
+                const int lotGapMax = 500;
+                bool lotPlaced = false;
+                while (X < buildLimit)
                 {
                     Building tempB = new Building(Game);
                     // Type 1 is requested only on a coin flip, only while X is more than 700 short
@@ -86,9 +93,20 @@
                     tempB.Position = new Vector2f(X, Boundaries.Top);
                     Layer_Objects.AddChild(tempB, true, true);
                     Buildings.Add(tempB);
-                    // The next start is this building's width plus a random 10–200 gap; for
-                    // example, X 50, width 400 and gap 60 give 510.
-                    X += tempB.ActualWidth + Utils.RandomInt(10, 200);
+                    // The next start is this building's right edge plus a random gap; for example,
+                    // X 50, width 400 and gap 60 give 510.
+                    float buildingEnd = X + tempB.ActualWidth;
+                    float gap;
+                    // A lot is only rolled where even the widest one leaves room for another
+                    // building after it, so the street never ends on a lot.
+                    if (!lotPlaced && buildingEnd + lotGapMax < buildLimit && Utils.RandomInt(0, 2) == 0)
+                    {
+                        gap = Utils.RandomInt(lotGapMin, lotGapMax);
+                        lotPlaced = true;
+                    }
+                    else
+                        gap = Utils.RandomInt(10, 200);
+                    X = buildingEnd + gap;
                     FenceSections.Add(tempB.X + tempB.ActualWidth);
                     FenceSections.Add(X);
 
